When a line brick's borders take up more room than the brick has, the exported XAML Line gets wrong endpoints. A brick one pixel high with one-pixel borders above and below is treated as having a height of minus one, so a horizontal line lands above the client area and a slant leans the wrong way.

An axis with no room left should count as zero, so the line never leaves the client area or flips. GetPoint1 and GetPoint2 should treat any negative-sized rectangle that way. Lines in bricks with enough room must export exactly as today.

The client rectangle for a line starts at the origin with the brick's size, is converted to pixels, and then loses the left and right border widths from its width and the top and bottom widths from its height. Nothing checks the outcome. The subtraction is right as long as the brick is larger than its borders, but a line brick is exactly the kind of brick that tends to be very thin on one axis.

RectangleF accepts a negative Width or Height without complaint. Its Right is simply X plus Width and its Bottom is Y plus Height, so with a negative size Right falls to the left of Left and Bottom falls above Top. The endpoint methods then read those edges as though they were ordinary ones. That is the cause: the error is made in the subtraction and only shows once the coordinates are written.

Take a brick that measures 100x1 in pixels with one-pixel borders on all four sides. The width becomes 98 and the height becomes 1 minus 2, which is -1. A horizontal line starts at rect.Top + rect.Height / 2, so Y1 is -0.5, and its mid-right end has the same Y. The whole line sits half a pixel above the client area, although the comment beside the endpoint attributes says it stays inside the borders.

The same brick with a slant is worse. Its documented start is bottom-left and its end top-right, so that it rises from left to right. With a height of -1 those are (0,-1) and (98,0). Y grows downwards in XAML, so the line now falls from left to right, which is the opposite of what the direction promises. The other diagonal inverts in the same way.

With the height held at zero, the horizontal line runs from (0,0) to (98,0), and so does the slant. A slant that has no height to climb is flat, and I think that is the only sensible reading. It no longer leans the wrong way, and no coordinate is negative. The width is still 98, because that axis has room and should not suffer for the other one.

The vertical case mirrors this. A 1x20 brick with the same borders gives a width of -1 and a height of 18, so today both X values are -0.5. With the width treated as zero they are 0, while the line still runs from Y 0 to Y 18. So I want the two axes judged separately, and not the whole rectangle replaced by an empty one as soon as either size goes negative.

I considered swapping the edges of an inverted rectangle, so that -1 becomes a height of 1 starting at -1. That would restore the slant's direction, but it would keep the line outside the client area and invent a height that the borders have already used up. Taking the absolute value has the second fault too. Raising the size to zero and leaving Left and Top alone is the natural limit of the present subtraction: as the brick shrinks to the width of its borders, the size already approaches zero, so there is no jump.

I also considered leaving the Line element out when an axis collapses. In the examples above there is still a visible line of 98 or 18 pixels to draw, so dropping it would lose content. If both axes collapse, the endpoints coincide at the origin and the line has no length, which is harmless, and the structure of the exported document stays the same.

As for where the rule belongs, GetLineClientRectInPixels is the source, and its result ought to be a usable client area, so it should apply the rule before returning. GetPoint1 and GetPoint2 are public, though, and accept any rectangle. Their descriptions of mid-left, bottom-left and top-right only hold when the size is not negative, so I want them to honour those descriptions for whatever they are given. For the exporter's own path the second application does nothing, because a size already at zero or above passes through. One small internal helper, CollapseNegativeSize, keeps the rule in one place for all three.

While writing the attributes, each endpoint method is called twice, once for X and once for Y. Since those methods now settle the rectangle before reading it, I take each point once into a local and write its two coordinates from there. The attribute order and the values for a normal brick do not move, and it is plain that X1 and Y1 belong to one point.

Compatibility is simple. The signatures of GetPoint1 and GetPoint2 stay as they are, and so does LinkBrickExt itself; the main exporter calls GetDashPattern through that class name, and neither its signature nor its result is part of this. The only difference a caller can notice is that a rectangle with a negative width or height gives endpoints as if that size were zero. Passing the rectangle by value means the caller's own copy is not altered.

The comments need care as well. The summary of the client rectangle gives the 98x18 example but says nothing about borders that do not fit, so it should state the zero limit with an example of its own. The remark that the line stays inside the borders becomes true of the endpoints, and I would word it that way, because the stroke has a thickness of its own, probably set by the style, and can still reach past them. That is a separate matter and I leave it alone.

A test should pin the 98x18 rectangle first: a horizontal line from (0,9) to (98,9), and a slant from (0,18) to (98,0), exactly as now. Then it should pass 98 by -1 and expect every Y to be 0 for all directions, and -1 by 18 and expect every X to be 0 with the Y values intact. A rectangle with a non-zero origin is worth including too, because a collapsed axis must rest on Left or Top and not on zero. An export of the 100x1 bordered brick would check the subtraction itself.

@@ -1,8 +1,8 @@
 /*
  * Writes a DevExpress LineBrick as a XAML Line element. The exporter looks up the brick's shared
- * line style, then shrinks the brick's pixel rectangle by its borders. The LinkBrickExt extensions
- * turn that rectangle into two endpoints by line direction and map the dash style to a stroke dash
- * array.
+ * line style, then shrinks the brick's pixel rectangle by its borders, stopping at zero when the
+ * borders need more room than the brick has. The LinkBrickExt extensions turn that rectangle into
+ * two endpoints by line direction and map the dash style to a stroke dash array.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,13 +18,17 @@
         /// <summary>
         /// Starts from a rectangle at the origin with the brick's size, converts it to pixels, then
         /// takes off the border widths on each axis. For example, a 100x20 pixel brick with 1-pixel
-        /// borders on all sides gives 98x18.
+        /// borders on all sides gives 98x18. An axis on which the borders need more room than the
+        /// brick has ends up as zero, never negative: a 100x1 pixel brick with the same borders
+        /// gives 98x0.
         /// </summary>
         private static System.Drawing.RectangleF GetLineClientRectInPixels(LineBrick lineBrick) {
             System.Drawing.RectangleF rect = DocToPixel(new System.Drawing.RectangleF(System.Drawing.PointF.Empty, lineBrick.Size));
             rect.Width -= GetBorderWidth(BorderSide.Left, lineBrick) + GetBorderWidth(BorderSide.Right, lineBrick);
             rect.Height -= GetBorderWidth(BorderSide.Top, lineBrick) + GetBorderWidth(BorderSide.Bottom, lineBrick);
-            return rect;
+            // Line bricks are often only a pixel or so thick, so the borders can easily take more
+            // than the whole brick on one axis.
+            return LinkBrickExt.CollapseNegativeSize(rect);
         }
         #endregion
         #region Overrides
@@ -41,13 +45,16 @@
             // already be registered there or the indexer fails.
             writer.WriteAttribute(XamlAttribute.Style, string.Format(staticResourceFormat, exportContext.ResourceMap.LineStylesDictionary[lineBrick]));
 
-            // Both endpoints are computed from the same border-reduced rectangle, so the line
-            // stays inside the borders.
+            // Both endpoints are computed from the same border-reduced rectangle. Its size is never
+            // negative, so the endpoints stay inside the borders even when the borders leave no
+            // room on one axis; the line then lies flat along that axis's near edge.
             System.Drawing.RectangleF clientRect = GetLineClientRectInPixels(lineBrick);
-            writer.WriteAttribute(XamlAttribute.X1, lineBrick.GetPoint1(clientRect).X);
-            writer.WriteAttribute(XamlAttribute.Y1, lineBrick.GetPoint1(clientRect).Y);
-            writer.WriteAttribute(XamlAttribute.X2, lineBrick.GetPoint2(clientRect).X);
-            writer.WriteAttribute(XamlAttribute.Y2, lineBrick.GetPoint2(clientRect).Y);
+            System.Drawing.PointF point1 = lineBrick.GetPoint1(clientRect);
+            System.Drawing.PointF point2 = lineBrick.GetPoint2(clientRect);
+            writer.WriteAttribute(XamlAttribute.X1, point1.X);
+            writer.WriteAttribute(XamlAttribute.Y1, point1.Y);
+            writer.WriteAttribute(XamlAttribute.X2, point2.X);
+            writer.WriteAttribute(XamlAttribute.Y2, point2.Y);
             writer.WriteAttribute(XamlAttribute.StrokeDashArray, lineBrick.GetDashPattern(lineBrick.LineStyle));
             
             writer.WriteEndElement();
@@ -61,10 +68,15 @@
         /// <summary>
         /// Picks the start point by direction: a horizontal line starts at mid-left, a vertical one
         /// at top-centre, and a slant at bottom-left. Any other direction starts at top-left. With
-        /// a 98x18 rectangle at the origin, a horizontal line starts at (0,9).
+        /// a 98x18 rectangle at the origin, a horizontal line starts at (0,9). A negative width or
+        /// height counts as zero, so with 98x-1 at the origin the same line starts at (0,0).
         /// </summary>
         public static System.Drawing.PointF GetPoint1(this LineBrick linebrick, System.Drawing.RectangleF rect)
         {
+            // With a negative height, Bottom would lie above Top and a slant would start at the
+            // wrong corner.
+            rect = CollapseNegativeSize(rect);
+
             if (linebrick.LineDirection == LineDirection.Horizontal)
             {
                 return new System.Drawing.PointF(rect.Left, rect.Top + rect.Height / 2);
@@ -86,10 +98,15 @@
         /// <summary>
         /// Mirrors GetPoint1. A horizontal line ends at mid-right and a vertical one at
         /// bottom-centre. A slant ends at top-right, so it rises left to right, and any other
-        /// direction ends at bottom-right, giving the opposite diagonal.
+        /// direction ends at bottom-right, giving the opposite diagonal. A negative width or height
+        /// counts as zero here too, so the end point is never left of or above the rectangle's
+        /// top-left corner.
         /// </summary>
         public static System.Drawing.PointF GetPoint2(this LineBrick linebrick, System.Drawing.RectangleF rect)
         {
+            // Must match GetPoint1, or the two ends would be taken from different rectangles.
+            rect = CollapseNegativeSize(rect);
+
             if (linebrick.LineDirection == LineDirection.Horizontal)
             {
                 return new System.Drawing.PointF(rect.Right, rect.Top + rect.Height / 2);
@@ -106,6 +123,26 @@
             {
                 return new System.Drawing.PointF(rect.Right, rect.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle with a negative width or height raised to zero. Left and Top stay
+        /// where they are, so on a collapsed axis Right equals Left, or Bottom equals Top. For
+        /// example, 98x-1 becomes 98x0, while 98x18 comes back unchanged.
+        /// </summary>
+        internal static System.Drawing.RectangleF CollapseNegativeSize(System.Drawing.RectangleF rect)
+        {
+            // Each axis is handled on its own, so a line keeps its full length on the axis that
+            // still has room.
+            if (rect.Width < 0)
+            {
+                rect.Width = 0;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Height = 0;
+            }
+            return rect;
         }
 
         /// <summary>
